When a civilian prefab name is missing from the scene, the patrol point list is too short, or a civilian has no NavMeshAgent, the spawner fails with a bare Unity exception every frame. It should say clearly which setup is wrong and stop trying.

Start fills CivilianPrefab by calling GameObject.Find for six scene object names and never checks the results. If a name is missing, that slot stays null. Update then picks a slot with Random.Range(0,6), and when it lands on the empty one, Instantiate throws Unity's generic message that the object to instantiate is null. That message names neither the slot nor the spawner. The spawn code also reads points[1], points[3], points[5] and points[7]. With fewer than eight points, the first approach of the dino within 75 units throws IndexOutOfRangeException. After Instantiate, agent comes from GetComponent<NavMeshAgent>() and IsActive becomes true unchecked, so a prefab without an agent fails later on agent.remainingDistance. In each case IsActive stays false or the exception repeats, so the same error comes back every frame.

I want each of these setup faults reported once, with a message that names the cause, and then the spawner should stop. Logging and carrying on would only spam the console, so I set enabled = false after the error. In Start I report every empty prefab slot at once, which lists all missing slots in one go. The spawner is only disabled there when points has fewer than eight entries, because that breaks every spawn. An empty slot breaks only the spawns that pick it, so it is checked again at spawn time. If Rand lands on it, the spawner logs the slot number and disables itself. If the spawned person has no NavMeshAgent, the spawner destroys that instance at once, logs, and disables itself. IsActive is then never set with a null agent.

Take an example. With five points, today the dino comes within 75 units and points[5] throws IndexOutOfRangeException. With the checks, Start logs that eight points are needed but five are set, and Update never runs. Now take a scene without "Female_Civilian2" where Rand comes out as 5. Today Instantiate throws. With the checks, Start has already flagged slot 5, and the spawn logs that slot 5 is empty and disables the spawner.

A test could give the spawner too few points and assert that it is disabled after Start. The normal path, with all six names present, eight or more points and agents on every prefab, behaves exactly as before.

@@ -33,6 +33,15 @@
 		CivilianPrefab[3] = GameObject.Find("Male_Civilian4");
 		CivilianPrefab[4] = GameObject.Find("Female_Civilian1");
 		CivilianPrefab[5] = GameObject.Find("Female_Civilian2");
+		for(int i = 0; i < CivilianPrefab.Length; i++){
+			if(CivilianPrefab[i] == null){
+				Debug.LogError("CivilanScript: no scene object found for civilian slot " + i + "; spawning from that slot will fail.", this);
+			}
+		}
+		if(points.Length < 8){
+			Debug.LogError("CivilanScript: needs at least 8 patrol points (spawns use points 1, 3, 5 and 7) but has " + points.Length + "; disabling this spawner.", this);
+			enabled = false;
+		}
 	}
 
 	// Update is called once per frame
@@ -68,8 +77,19 @@
 					// The integer overload excludes 6, so one of the six prefabs is picked.
 					int Rand = Random.Range (0,6);
 					
+					if(CivilianPrefab[Rand] == null){
+						Debug.LogError("CivilanScript: civilian slot " + Rand + " is empty; disabling this spawner.", this);
+						enabled = false;
+						return;
+					}
 					person =(GameObject)Instantiate(CivilianPrefab[Rand],points[Destpoint].position,points[Destpoint].rotation);
 					agent = person.GetComponent<NavMeshAgent>();
+					if(agent == null){
+						Debug.LogError("CivilanScript: civilian from slot " + Rand + " has no NavMeshAgent; disabling this spawner.", this);
+						Destroy(person);
+						enabled = false;
+						return;
+					}
 					IsActive = true;
 		}
 
